Shrinking a parent's child list with EnsureChildrenCount only schedules the surplus children for destruction, so a second call in the same frame still counts them and leaves the parent short. We want the requested count to hold as soon as the call returns, in play mode and in edit mode, so lists rebuilt twice in a frame come out right. A negative count should empty the parent, as the comment promises, instead of throwing. Children removed from a hidden parent, by this helper or by DestroyChildren, must not wake up on their way out.

EnsureChildrenCount reads childCount once and then calls GameObject.Destroy on each surplus child, from the highest index down. In play mode Destroy only marks the object; it stays parented until later in the frame. The method keeps its own counter correct, so a single call looks fine, but the parent still reports the old childCount when the call returns. Anything that reads the parent again in that frame sees children that are already doomed.

Take a parent with 5 children. A call with count 3 destroys indices 4 and 3, yet childCount remains 5. A second call with count 5 in the same frame reads 5, finds neither 5 > 5 true, and runs neither loop. When the deferred destruction lands, the parent holds 3 children although the last request was for 5. If the second call asks for 4, it destroys index 4 again, which was already marked, and the result is again 3.

The init overload makes this worse. It calls EnsureChildrenCount and then fetches the first count children by index, so in the 3-then-5 case it hands indices 3 and 4 to the callback, and those objects vanish shortly afterwards. The comment there says deferred destroys leave surplus children only at indices of count or higher. That holds for surplus produced by the current call, but not for surplus left over from an earlier one.

DestroyChildren in the same class already solves the counting half. In play mode it detaches the child with SetParent(null) before calling Destroy, and in edit mode it uses DestroyImmediate. The direct route is to let both methods share that removal step, so I move it into a private RemoveChild and call it from each. I prefer that to copying the branch, because two copies can drift apart.

I also consider leaving the children attached and counting only the live ones. Unity offers no simple way to ask whether a Transform has a Destroy pending, so I would need a marker component or a static set of doomed objects, and every index lookup in the init overload would have to skip them. Switching to DestroyImmediate in play mode would also fix the count, but it tears objects down in the middle of whatever callback is running, which is a risk I do not want for button handlers. Detaching is already the convention here.

Detaching has one trap that the shared step should not spread. If the parent is inactive in the hierarchy but the child's own active flag is set, SetParent(null) turns the child into an active root object. Unity then enables it, and runs Awake first if it has never been active, only for it to be destroyed moments later. DestroyChildren has this flaw today, and copying its branch unchanged would bring it to EnsureChildrenCount, where filling a dialog before it is opened is probably common.

So RemoveChild checks activeInHierarchy first and calls SetActive(false) when the child is not active in the hierarchy. Under a hidden parent this only clears the child's own flag, and the detached object stays asleep until it is destroyed. I limit it to that case on purpose. Deactivating visible children too would fire OnDisable inside the call, and DestroyChildren does not do that to its callers today. For a visible parent its sequence remains detach, then Destroy.

Edit mode gets fixed by the same step. Unity refuses Destroy outside play mode and logs an error, so at present a shrink from 5 to 3 in the editor leaves all 5 children in place. With RemoveChild, DestroyImmediate takes them out at once. The loop still walks down from the end, so each removal leaves the lower indices untouched and childrenCount - 1 is always the last child.

Negative counts are the remaining hole. The comment says a count of zero or less destroys all children, but with 2 children and a count of -1 the loop handles indices 1 and 0, then tests 0 > -1, which is true, and asks for GetChild(-1), which throws. Clamping count with Mathf.Max(count, 0) makes the loop stop at zero, so the parent ends up empty as promised. The init loop needs no change for this, since it never runs for a negative count.

With the new code, the first example goes like this: the call with 3 leaves childCount at 3, the call with 5 reads 3, and the growing loop runs twice, so the parent holds 5 live children both immediately and after the frame ends. A single call still keeps the same survivors, the first count children in their existing order. Callers can notice that surplus children now have no parent while they wait for destruction, so an OnDisable or OnDestroy on a slot that looks up its parent would find none. That still has to be checked among the slot classes.

The callers I know of fit this. SpellFactoryUIBuildBlock passes the Count of a collection of spells, so the clamp never alters its request, and SpellFactoryRoomInfoDialog passes a panel's container to DestroyChildren, which still empties it before returning. No signature changes. Unity can also refuse SetParent while a parent is in the middle of being activated or deactivated; the shrinking loop is driven by its counter, so it would still finish in that case.

A play mode test should call EnsureChildrenCount with 3 and then 5 on a parent of 5, assert childCount after each call, and assert 5 again a frame later. Another should shrink and clear an inactive parent whose children record Awake and OnEnable, expecting neither to fire. An edit mode test can check that 5 to 3 leaves 3 without an error log, and a count of -1 on 2 children should leave none without throwing. I also correct the comments that describe deferred surplus, because they stop being true.

@@ -4,8 +4,9 @@
  * loading, runtime lightmaps and replacement of a text character with instantiated objects. Scene
  * links are found by object name and cached in static fields. EnsureChildrenCount brings a parent
  * to an exact number of children, and the init overloads then walk the first children in order
- * with a callback. Symbol replacement runs as a coroutine on the target Text, one frame after the
- * call.
+ * with a callback. Removed children leave their parent at once, even though Unity destroys them
+ * later in play mode. Symbol replacement runs as a coroutine on the target Text, one frame after
+ * the call.
  */
 using System;
 using System.Collections;
@@ -146,22 +147,11 @@
 
         public static void DestroyChildren(this Transform t)
         {
-            bool isApplicationPlaying = Application.isPlaying;
-            // The loop always takes the first child. In play mode, Destroy takes effect later, so
-            // the child is detached first to lower childCount; without that the loop would never
-            // end. In edit mode, DestroyImmediate removes the child at once.
+            // The loop always takes the first child. RemoveChild lowers childCount before it
+            // returns, in play mode and in edit mode; without that the loop would never end.
             while (t.childCount != 0)
             {
-                Transform child = t.GetChild(0);
-                if (isApplicationPlaying)
-                {
-                    child.SetParent(null);
-                    GameObject.Destroy(child.gameObject);
-                }
-                else
-                {
-                    GameObject.DestroyImmediate(child.gameObject);
-                }
+                RemoveChild(t.GetChild(0));
             }
         }
 
@@ -273,16 +263,46 @@
 
         #region ChildrenLoading
 
+        private static void RemoveChild(Transform child)
+        {
+            // Once this returns, the child no longer counts in its parent's childCount. In edit
+            // mode, DestroyImmediate does that alone, and Destroy is not allowed there.
+            var childObject = child.gameObject;
+            if (!Application.isPlaying)
+            {
+                GameObject.DestroyImmediate(childObject);
+                return;
+            }
+
+            // A child hidden only by its parent would become active as a root object and run Awake
+            // and OnEnable just before its destruction, so its own flag is cleared first.
+            if (!childObject.activeInHierarchy)
+            {
+                childObject.SetActive(false);
+            }
+
+            // Destroy takes effect later in the frame, so the child is detached to lower
+            // childCount now.
+            child.SetParent(null);
+            GameObject.Destroy(childObject);
+        }
+
         public static void EnsureChildrenCount<TChildrenType>(this Transform parent, TChildrenType prefab,
             int count)
             where TChildrenType : MonoBehaviour
         {
+            // A negative count means the same as zero: all children are removed.
+            count = Mathf.Max(count, 0);
+
             int childrenCount = parent.transform.childCount;
-            // Surplus children are destroyed from the end; with 5 children and a count of 3,
-            // indices 4 and 3 go. Because Destroy is deferred, the counter tracks the target
-            // rather than childCount. A count of zero or less destroys all children.
+            // Surplus children are removed from the end; with 5 children and a count of 3,
+            // indices 4 and 3 go. They leave the parent at once, so another call in the same frame
+            // starts from the true number of children.
             for (; childrenCount > count; --childrenCount)
-                GameObject.Destroy(parent.transform.GetChild(childrenCount - 1).gameObject);
+            {
+                RemoveChild(parent.transform.GetChild(childrenCount - 1));
+            }
+
             for (; count > childrenCount; ++childrenCount)
             {
                 // Only one of the two loops runs per call; parenting with worldPositionStays false
@@ -304,9 +324,10 @@
         {
             EnsureChildrenCount(parent, prefab, count);
 
-            // Deferred destroys leave surplus children only at indices of count or higher, so the
-            // first count children are the survivors. A child lacking TChildrenType gives null,
-            // which is passed on to the callback.
+            // Surplus children have already left the parent, including those removed by an earlier
+            // call in this frame, so no child fetched here is waiting for destruction by these
+            // helpers. A child lacking TChildrenType gives null, which is passed on to the
+            // callback.
             for (int i = 0; i < count; ++i)
             {
                 var avatar = parent.transform.GetChild(i).GetComponent<TChildrenType>();
